The fence list gives the device count and the radius of each fence only as text, exactly as the service sends them. Any screen that wants to compare, sort or add them up has to parse the strings itself, and a careless parse reads a decimal radius differently depending on the phone's language.

Make both available as numbers on each fence, and give the list a device total across all its fences. A missing or unusable value must show up as unknown, not as zero. The existing text fields and what is exchanged with the service must stay as they are.

The item type stores what the service sends, and for two fields that is awkward. Numberofequipment, mapped to "snCount", and Radius, mapped to "radius", are both quantities, yet both are plain strings. The list type offers Data and, as the class comment explains, nothing in the reply carries a total. So the present code can show a count or a radius, but it offers no way to calculate with either one.

The need is more than convenience. Whoever converts these strings has to choose a culture, and the shortest call in C# chooses the device's own. With a German culture, the default double.Parse treats the point as a group separator, so a radius of "250.5" becomes 2505. A fence ten times too wide is a quiet mistake that nobody notices on an English phone. Doing the conversion once, beside the field, settles that question for every screen.

The obvious alternative is to change the type of the two existing properties to int and double. I reject it for two reasons. Callers elsewhere probably bind to or assign the strings, and they would stop compiling or display something different. The serializer would also have to convert the value, so one blank count could make the whole reply fail to load. Keeping the strings and adding numeric views next to them leaves both the callers and the payload alone.

The new members are therefore read-only properties computed from the strings: EquipmentCount as int?, RadiusValue as double?, and TotalEquipment as long? on the list. None of them carries a DataMember attribute. The class comment already states that members without it are neither read nor written by either serializer, and that is the behaviour I want here: nothing new goes out and nothing new is expected in a reply. I extend that comment so a reader learns that the numeric members are derived locally.

Null is the answer for anything that cannot be trusted. Zero would be wrong, because a fence with no devices and a fence whose count is absent are different facts, and a radius of zero is a claim about the fence. A nullable type makes the caller decide what to display. Throwing from a getter would be worse, since a property used in a binding should not fail on one odd item.

For the count I accept NumberStyles.Integer with the invariant culture and reject negatives. So "12" gives 12, " 12 " also gives 12 because surrounding white space is allowed, and "", null, "-1" and "12.0" all give null. Refusing "12.0" is deliberate: a count with a fraction is not something I want to round on a guess. If the service turns out to send such text, that has to be checked and the style widened.

For the radius I use NumberStyles.Float, again invariant. It allows a decimal point and an exponent but no group separators, so "1,500" gives null instead of either 1500 or 1.5, which is right because the text is ambiguous. Negative values are refused, and so is NaN, since a comparison with zero is false for it. Infinity would pass that comparison, so it needs its own check; some runtimes return it for a number too large for a double. I do not know the unit from these lines, so the property comment says only that the value is in the unit the service uses.

The total is where the unknown case matters most. Skipping fences without a readable count would give a number that looks complete and is too low. I return null as soon as one fence has no known count. Take a list of two fences with counts "12" and "3": today the caller gets two strings and no sum, and afterwards TotalEquipment is 15. If the second count is an empty string, the total is null, while the first item still reports 12 by itself. The sum is held in a long so that large int counts cannot wrap around.

Two boundaries of the total deserve a decision. An empty Data array gives 0, which is true of a list with no fences, and a null Data gives null. The API helper sets Amount to the array length and in one path substitutes an empty array when no result arrives, so there the total reads 0 exactly as Amount does. The other point is that this adds per-fence counts, so a device that belongs to two fences is counted twice. The comment on the property says so, because a screen that labels the figure as distinct devices would be wrong.

Existing use is unaffected. The helper builds the list by setting Amount and Data, and the view model loops over Data; neither has to touch the new members. The strings keep their names, types and attributes. The only other requirement is the System.Globalization import for the culture and number styles.

Tests should pin the conversions first: "12" and "250.5" read as 12 and 250.5 while the current culture is German, and the blank, negative, grouped and non-numeric texts read as null. Next come the totals: 15 for "12" and "3", null when one count is blank, 0 for an empty array and null for a null one. Last, serializing an item with both strings set should produce only the existing wire names, which guards against someone adding an attribute to the numeric members later.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using QuadaFen.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadaFen.Api.Dto
 {
@@ -10,7 +11,9 @@
     /// [DataMember], neither serializer reads or writes its Amount or Data. Any paging count must
     /// come from elsewhere, or from the array length. Each item may carry its own SnList. That list
     /// is null, not empty, when "snList" is missing from the reply, so callers should check it
-    /// before iterating.
+    /// before iterating. The device count and the radius of an item arrive as text. EquipmentCount,
+    /// RadiusValue and TotalEquipment are worked out from that text on the device; they have no
+    /// [DataMember] either, so they are never part of the payload.
     /// </summary>
     class FenceListResponse : AbstractResponse<FenceListItemDto[]>
     {
@@ -33,6 +36,33 @@
         /// </summary>
         /// <value>The data.</value>
         public FenceListItemDto[] Data { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the equipment counts of all fences, or null when any of them is unknown.
+        /// A device that belongs to two fences is counted twice.
+        /// </summary>
+        /// <value>The total equipment.</value>
+        public long? TotalEquipment
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return null;
+                }
+
+                long total = 0;
+                foreach (FenceListItemDto item in Data)
+                {
+                    if (item == null || !item.EquipmentCount.HasValue)
+                    {
+                        return null;
+                    }
+                    total += item.EquipmentCount.Value;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +99,15 @@
         [DataMember(Name = "snCount", EmitDefaultValue = false)]
         public string Numberofequipment { get; set; }
 
+        /// <summary>
+        /// Gets the numberofequipment as a number, or null when it is missing or not a valid count.
+        /// </summary>
+        /// <value>The equipment count.</value>
+        public int? EquipmentCount
+        {
+            get { return ParseCount(Numberofequipment); }
+        }
+
 
         /// <summary>
         /// Gets or sets the lat & long.
@@ -83,6 +122,16 @@
         /// <value>The radius.</value>
         [DataMember(Name = "radius", EmitDefaultValue = false)]
         public string Radius { get; set; }
+
+        /// <summary>
+        /// Gets the radius as a number, in the unit the service uses, or null when it is missing
+        /// or not a valid radius.
+        /// </summary>
+        /// <value>The radius value.</value>
+        public double? RadiusValue
+        {
+            get { return ParseRadius(Radius); }
+        }
 
         /// <summary>
         /// Gets or sets the in rule.
@@ -105,5 +154,21 @@
         [DataMember(Name = "snList", EmitDefaultValue = false)]
         public List<FenceSnDto> SnList { get; set; }
 
+        // The invariant culture makes the same reply read the same way on every device.
+        private static int? ParseCount(string text)
+        {
+            int count;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed && count >= 0 ? count : (int?)null;
+        }
+
+        // NumberStyles.Float refuses group separators, so "1,500" is unknown and not a guess.
+        private static double? ParseRadius(string text)
+        {
+            double radius;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+            return parsed && radius >= 0 && !double.IsInfinity(radius) ? radius : (double?)null;
+        }
+
     }
 }
